The phasing settings screen only reveals whether any pension is non-compliant through the wording of two guidance texts. Let the view read that state directly, so it can highlight the problem without comparing strings. Both guidance texts must keep showing exactly what they show today.

On the settings view model, GuidanceTextTwo and GuidanceTextFive each read PhasingArgs.PhasingState.AnyNonCompliantPensions and pick a resource string from it. The answer itself never comes out as a value: a view that wants to show a warning icon or a different colour has only finished, translatable sentences to go on. Comparing those would break as soon as somebody rewords a resource.

I expose the state as a read-only boolean, HasNonCompliantPensions, on PhasingSettingsViewModel. It belongs there because the two texts that depend on it are there too; the base class also serves screens that probably have no use for it. Since the condition is already written out twice, a third separate read would leave three places to keep in step. So I let a small private helper choose between two resource keys using the new property, and both texts go through it. The helper takes both keys in full instead of building them from a suffix, so a search for a resource key still finds its use.

With AnyNonCompliantPensions true, GuidanceTextTwo gives the string for Phasing.Settings.Guidance.Two.NonCompliant today and still does afterwards, while HasNonCompliantPensions reads true. With it false, GuidanceTextFive gives the string for Phasing.Settings.Guidance.Five.Compliant before and after, and the new property reads false. Only the chosen key is looked up, as now. The property is computed on every read and raises no change notification, which matches how the texts behave, so the flag and the wording agree whenever they are read together.

ShowPhasingSettingsCommand launches this view model by type, and neither that type's name nor its existing members change, so it needs no attention. A test should set the state to true and then to false, and check the flag together with both texts each time. Using the flag in the view's markup is a separate step.

@@ -156,19 +156,25 @@
         public string GuidanceTextOne => string.Format(ResourceHelper.GetString("Phasing.Settings.Guidance.One"), NextTaxYearStart);
 
         /// <summary>
-        /// Chooses the non-compliant or the compliant wording from the shared phasing state;
-        /// GuidanceTextFive makes the same choice.
+        /// Lets the view highlight non-compliance; the guidance texts that depend on compliance
+        /// follow the same value.
         /// </summary>
-        public string GuidanceTextTwo => PhasingArgs.PhasingState.AnyNonCompliantPensions 
-            ? ResourceHelper.GetString("Phasing.Settings.Guidance.Two.NonCompliant") 
-            : ResourceHelper.GetString("Phasing.Settings.Guidance.Two.Compliant");
+        public bool HasNonCompliantPensions => PhasingArgs.PhasingState.AnyNonCompliantPensions;
+
+        public string GuidanceTextTwo => GetComplianceText("Phasing.Settings.Guidance.Two.NonCompliant", "Phasing.Settings.Guidance.Two.Compliant");
 
         public string GuidanceTextThree => ResourceHelper.GetString("Phasing.Settings.Guidance.Three");
 
         public string GuidanceTextFour => ResourceHelper.GetString("Phasing.Settings.Guidance.Four");
 
-        public string GuidanceTextFive => PhasingArgs.PhasingState.AnyNonCompliantPensions
-            ? ResourceHelper.GetString("Phasing.Settings.Guidance.Five.NonCompliant")
-            : ResourceHelper.GetString("Phasing.Settings.Guidance.Five.Compliant");
+        public string GuidanceTextFive => GetComplianceText("Phasing.Settings.Guidance.Five.NonCompliant", "Phasing.Settings.Guidance.Five.Compliant");
+
+        /// <summary>
+        /// Looks up only the resource string that matches HasNonCompliantPensions.
+        /// </summary>
+        private string GetComplianceText(string nonCompliantKey, string compliantKey)
+        {
+            return ResourceHelper.GetString(HasNonCompliantPensions ? nonCompliantKey : compliantKey);
+        }
     }
 }
